This input class defines which range each stored code means, but nothing here turns a code read back from a device into a range. Callers index the lists directly, so a stray register value breaks them. That can be a negative number, a code of 8 or more, or a code of 6 or 7 on a two-input device. Asking for the code of a range is also unreliable, because the two Pt100 3 wires calibers look identical. Out-of-range codes should give no caliber rather than an exception, and each range should map back to its own code.

The class is a catalogue. It declares the current, voltage, potentiometer and RTD calibers as static fields and puts some of them into arrays: SupportedCurrentCalibers_1chan with eight entries, SupportedCurrentCalibers_2chan with six, and SupportedPotentiometerCalibers_1chan with one. The comments say a caliber's position in a list is the code the device stores. The comment on the one-channel list says a code of 8 or more "selects nothing". It also says codes 6 and 7 "give a null caliber" on a two-input device. Nothing in the class makes either statement true. They describe what the code should mean, but no code anywhere delivers that behaviour.

Any caller holding a code reads the array with it directly. The second input, for example, gets SupportedCurrentCalibers_2chan through a property. Indexing that six-entry array with 6 throws IndexOutOfRangeException instead of yielding null. A register that comes back as -1, or as a large unsigned value that ended up negative in an int, throws the same way. A device register can hold any value, especially after a firmware change or a half-written configuration. A code read back should not be trusted to fit the list.

The reverse direction has its own trap. PT100_3wires and PT100_3wires_spec have the same name, unit and bounds and differ only in the last constructor argument. The PHO input puts them at positions 0 and 4 of its RTD list. If a caller looks up a caliber's code with Array.IndexOf, the outcome depends on how the caliber type implements Equals. If Equals compares fields and ignores the special flag, PT100_3wires_spec gets code 0 and is written back as plain Pt100. I cannot rely on Equals here. Matching by reference is what the design already implies: every list is built from these exact static instances.

So the fix belongs in this class, which owns the lists and the meaning of their positions. I want one generic pair of lookups that works on any caliber array, plus thin wrappers for the lists defined here. CaliberFromCode takes a list and a code. It returns null when the list is null, the code is negative, or the code is at or past the list's Length, and otherwise returns the entry. CodeOf takes a list and a caliber. It returns -1 when either is null or when no entry is the same instance, and otherwise the first matching position. Both are public and static, so the PHO input can pass its own RTD list without inheriting anything new.

For current, the list depends on how many inputs the device has. CurrentCaliberFromCode(code, inputCount) and CurrentCodeOf(caliber, inputCount) choose SupportedCurrentCalibers_1chan for 1 and SupportedCurrentCalibers_2chan for 2. A private switch makes that choice. Any other count yields a null list, so the caliber lookup returns null and the code lookup returns -1. I prefer that to throwing, because an unexpected input count is just another form of bad input from the device side. For the potentiometer there is only one list, so PotentiometerCaliberFromCode(code) is a one-line wrapper. Code 0 gives POT and anything else gives null.

One option would be to pad SupportedCurrentCalibers_2chan with two nulls, so that indexing with 6 or 7 gives null as the comment claims. I reject that for two reasons. It changes the length of a public array other inputs already read. It does nothing for codes of 8 or more or for negative codes. Throwing an ArgumentOutOfRangeException from a lookup would be another choice. But the comments already define "selects nothing" as the meaning of an unknown code, so null is the documented result and callers can test for it cheaply.

Some examples. Today, indexing SupportedCurrentCalibers_2chan with 6 throws. With the new lookups, CurrentCaliberFromCode(6, 2) returns null, while CurrentCaliberFromCode(6, 1) returns MA_pm_20. CurrentCaliberFromCode(-1, 1) returns null instead of throwing. CurrentCaliberFromCode(5, 2) still returns MA_1_5, the same entry direct indexing gives, because the arrays themselves are untouched.

In the other direction, CurrentCodeOf(MA_pm_10, 2) returns -1, because the two-channel list offers only the unipolar ranges. CurrentCodeOf(MA_pm_10, 1) returns 7. On the PHO RTD list, CodeOf gives 4 for PT100_3wires_spec and 0 for PT100_3wires, however Equals behaves. CodeOf(SupportedCurrentCalibers_1chan, V_0_10) gives -1, since a voltage caliber is never in a current list.

The loop in CodeOf returns the first match. No list built here contains the same instance twice, so that is unambiguous. I use object.ReferenceEquals so that an overloaded == on the caliber type cannot get in the way. For the null checks on the arguments, plain comparison with null is enough and reads like the rest of the code. No new using is needed, because object.ReferenceEquals and array Length are built into the language.

No existing name, field, list content or order changes. The lists, the calibers, kilo and the constructor stay exactly as they are. The property on the second input still returns the same array, and the PHO input still builds its RTD list from the same static fields. The test that passes V_0_10 into IsTemperatureDisplay is unaffected. Stored codes keep their meaning, because no list is reordered. The only visible additions are new static members on this class.

The comments need matching care. The file header gets a sentence saying code-to-caliber lookups live at the end of the class and give null for a code outside its list. The one-channel comment says only that a code of 8 or more selects nothing. I widen it to cover negative codes and reflow it, keeping the remark about codes 6 and 7 on two inputs, which is now actually true through the lookup. The RTD comment gets a sentence saying CodeOf matches by reference and so keeps the two Pt100 entries apart.

A test should pin down these boundaries. Codes -1, 0, 5, 6, 7 and 8 should be checked against both current lists with input counts 1 and 2, plus an input count of 0 or 3. It should also check PotentiometerCaliberFromCode for 0 and 1. On the reverse side, it should assert that CodeOf returns 4 for PT100_3wires_spec in a list arranged the way the PHO input arranges it. It should assert -1 for a null caliber, a null list, and a caliber missing from the list. Finally, a round trip through CurrentCaliberFromCode and CurrentCodeOf for every valid code should land on the same code.

@@ -4,7 +4,8 @@
  * construction to ZENRETIX_UniversalInput. Other inputs use these fields by class name: input 2
  * takes SupportedCurrentCalibers_2chan, and the PHO input builds its RTD list from the RTD fields
  * here. A caliber's position in a list is the code the device stores for it, so reordering a list
- * changes which range each stored code means.
+ * changes which range each stored code means. Turning a code into a caliber goes through the
+ * lookups at the end of the class, which give null for a code outside its list, never an exception.
  */
 namespace DrareNo.SETLINE2.Devices
 {
@@ -43,10 +44,10 @@
         public static readonly ZENRETIX_Caliber MA_pm_10 = new ZENRETIX_Caliber("mA", -10, 10);
 
         /// <summary>
-        /// Code 0 selects MA_0_20 and code 6 MA_pm_20; a code of 8 or more selects nothing. The
-        /// two-channel list below repeats the first six entries in the same order, so codes 0 to 5
-        /// mean the same range on one input or two, while codes 6 and 7 give a null caliber on a
-        /// two-input device.
+        /// Code 0 selects MA_0_20 and code 6 MA_pm_20; a negative code, or one of 8 or more,
+        /// selects nothing. The two-channel list below repeats the first six entries in the same
+        /// order, so codes 0 to 5 mean the same range on one input or two, while codes 6 and 7
+        /// give a null caliber on a two-input device.
         /// </summary>
         public static readonly ZENRETIX_Caliber[] SupportedCurrentCalibers_1chan
             = new[] { MA_0_20, MA_4_20, MA_0_10, MA_2_10, MA_0_5, MA_1_5, MA_pm_20, MA_pm_10 };
@@ -56,6 +57,38 @@
         /// </summary>
         public static readonly ZENRETIX_Caliber[] SupportedCurrentCalibers_2chan
             = new[] { MA_0_20, MA_4_20, MA_0_10, MA_2_10, MA_0_5, MA_1_5 };
+
+        /// <summary>
+        /// Returns the current caliber a stored code selects on a device with the given number of
+        /// inputs, or null when the code is outside that list or the device has neither one input
+        /// nor two.
+        /// </summary>
+        public static ZENRETIX_Caliber CurrentCaliberFromCode(int code, int inputCount)
+        {
+            return CaliberFromCode(CurrentCalibersFor(inputCount), code);
+        }
+
+        /// <summary>
+        /// Returns the code of a current caliber on a device with the given number of inputs, or
+        /// -1 when that device does not offer it.
+        /// </summary>
+        public static int CurrentCodeOf(ZENRETIX_Caliber caliber, int inputCount)
+        {
+            return CodeOf(CurrentCalibersFor(inputCount), caliber);
+        }
+
+        private static ZENRETIX_Caliber[] CurrentCalibersFor(int inputCount)
+        {
+            switch (inputCount)
+            {
+                case 1:
+                    return SupportedCurrentCalibers_1chan;
+                case 2:
+                    return SupportedCurrentCalibers_2chan;
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region Voltage
@@ -99,6 +132,14 @@
         /// A list of one, so only code 0 selects a potentiometer range.
         /// </summary>
         public static readonly ZENRETIX_Caliber[] SupportedPotentiometerCalibers_1chan = new[] { POT };
+
+        /// <summary>
+        /// Returns POT for code 0 and null for any other code.
+        /// </summary>
+        public static ZENRETIX_Caliber PotentiometerCaliberFromCode(int code)
+        {
+            return CaliberFromCode(SupportedPotentiometerCalibers_1chan, code);
+        }
         #endregion
 
         #region RTD
@@ -106,7 +147,8 @@
         /// The two Pt100 3 wires entries have the same name, unit and bounds and differ only in the
         /// last argument. The PHO input lists these RTD sensors as PT100_3wires, NI100, PT1000,
         /// NI1000 and then PT100_3wires_spec, so on that input RTD code 0 is PT100_3wires and code
-        /// 4 is PT100_3wires_spec.
+        /// 4 is PT100_3wires_spec. CodeOf matches entries by reference, so it keeps these two
+        /// apart even where they would compare equal.
         /// </summary>
         public static readonly ZENRETIX_Caliber PT100_3wires = new ZENRETIX_Caliber("Pt100 3 wires", "°C", -200, 850, false);
         public static readonly ZENRETIX_Caliber PT100_3wires_spec = new ZENRETIX_Caliber("Pt100 3 wires", "°C", -200, 850, true);
@@ -114,5 +156,42 @@
         public static readonly ZENRETIX_Caliber PT1000 = new ZENRETIX_Caliber("Pt1000", "°C", -200, 660, false);
         public static readonly ZENRETIX_Caliber NI1000 = new ZENRETIX_Caliber("Ni1000", "°C", -50, 160, false);
         #endregion
+
+        #region Codes
+        /// <summary>
+        /// Returns the caliber at position code in calibers, or null when the list is missing, the
+        /// code is negative, or the code is past the last entry. A device register can hold any
+        /// value, so a code read back is not trusted to fit the list.
+        /// </summary>
+        public static ZENRETIX_Caliber CaliberFromCode(ZENRETIX_Caliber[] calibers, int code)
+        {
+            if (calibers == null || code < 0 || code >= calibers.Length)
+            {
+                return null;
+            }
+            return calibers[code];
+        }
+
+        /// <summary>
+        /// Returns the code of caliber in calibers, or -1 when the list or the caliber is null or
+        /// the list does not hold it. Entries are matched by reference, so calibers with the same
+        /// name, unit and bounds, such as PT100_3wires and PT100_3wires_spec, keep their own codes.
+        /// </summary>
+        public static int CodeOf(ZENRETIX_Caliber[] calibers, ZENRETIX_Caliber caliber)
+        {
+            if (calibers == null || caliber == null)
+            {
+                return -1;
+            }
+            for (int code = 0; code < calibers.Length; code++)
+            {
+                if (object.ReferenceEquals(calibers[code], caliber))
+                {
+                    return code;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
